ContentId and ContentImageStyle share some member names, but their int values differ. A cast between them compiles, raises no error, and yields either another kind's image style or a value that no style has. The only protection today is a comment.

Callers need a supported way to get the image style that belongs to a content kind. Where a kind has no style, the failure should be immediate and name the kind. A value that is not a content kind at all should be reported as a different error. Existing members, their values and their GUIDs must stay as they are.

The comment on ContentImageStyle already states the hazard. ConsoleContent is 1 in that enum and 3 in ContentId, and PackageManager is 6 against 8. C# allows an explicit cast between any two enums and checks nothing at run time, so the mistake produces no exception and no message. It would probably first show up as a wrong or missing image, some distance from the line that caused it.

The comment is also slightly too mild. It says a cast picks the wrong member, which holds for ConsoleContent: the value 3 comes out as IsUsedByLookupsContent. For PackageManager the cast gives 8, and no image style has that value, so the result is not a member of the enum at all. Code that switches on the style would fall through every case. I want the comment to describe both outcomes and to point at something better than a cast.

The root cause is that the two enums are related by name while the language relates them by number. Both take implicit values counted from zero, so the numbers mean nothing beyond declaration order. Aligning them would be one way out, but it would renumber existing members, and other code or saved data may rest on those values. It would also leave the kinds without a style still castable in silence. I prefer to leave every value alone and add an explicit conversion, an extension method on ContentId called ToContentImageStyle.

Inside it I use a switch with three cases: ComponentContent, ConsoleContent and PackageManager, each returning the style of the same name. Converting the name to text and parsing it into the other enum would be shorter, but it has a trap. An undefined ContentId formats as its number, and enum parsing accepts numeric text, so a stray -1 would come back as an undefined style and look like success. The switch has no such gap, and its member names are checked by the compiler. Its cost is that a new member with a matching style needs its own case, so the ContentId comment has to say so.

The two ways of failing deserve different exceptions, because they call for different fixes. A real kind without a style, such as TemplateContent, gets an ArgumentException naming the member. A number that is no ContentId gets an ArgumentOutOfRangeException carrying the actual value. The second type derives from the first, so a caller that only cares that the conversion failed can catch ArgumentException for both. I do not fall back to some default style, since that would bring back the silent wrong image.

Some concrete values show the difference. Casting ContentId.ConsoleContent gives IsUsedByLookupsContent, whereas the conversion gives ContentImageStyle.ConsoleContent. Casting ContentId.PackageManager gives an undefined 8, whereas the conversion gives ContentImageStyle.PackageManager, which is 6. TemplateContent now stops with a message that starts "ContentId.TemplateContent has no matching ContentImageStyle." And (ContentId)(-1), which a cast would carry across unchanged, is refused with "The value is not a member of ContentId."

Existing callers should notice nothing. The conversion is purely additional, and no present cast changes its behaviour, because C# offers no way to intercept one. Any cast between these enums elsewhere still has to be looked for and moved over separately. The package manager view model takes its DocumentKey from the description of DocumentId.PackageManagerView, and that member keeps its attribute and its GUID. The header comment also needs a sentence, since the file will now hold a rule about matching as well as the enums.

Tests should pin the three successful conversions by member, not by number, so that they express the name rule. One should walk every ContentId and assert that it either returns a style with an identical name or throws, with the throw allowed only when ContentImageStyle really lacks that name. That catches a forgotten case when someone extends both enums. Two more should cover the failures: TemplateContent raising exactly ArgumentException with the member name in its message, and an undefined value raising ArgumentOutOfRangeException with that value in ActualValue.

@@ -2,13 +2,15 @@
  * Three enums name content kinds, image styles and document views. ContentId and DocumentId give
  * each member a GUID string in a Description attribute. ContentImageStyle has plain members only.
  * All three take implicit values counting up from zero, so inserting a member renumbers every
- * member after it.
+ * member after it. A ContentId is therefore matched to its ContentImageStyle by name, and one
+ * without a match raises an exception.
  */
 namespace EldeTia.UI.Helpers
 {
     /// <summary>
     /// Each member has its own GUID string, and no two members share one, so a new member needs a
-    /// fresh GUID.
+    /// fresh GUID. A new member that shares its name with a ContentImageStyle member also needs a
+    /// case in ToContentImageStyle, which rejects every kind it has no case for.
     /// </summary>
     public enum ContentId
     {
@@ -35,7 +37,9 @@
     /// <summary>
     /// Some names match ContentId, but the int values differ: ConsoleContent is 1 here and 3 there,
     /// and PackageManager is 6 here and 8 there. Casting between the two enums therefore picks the
-    /// wrong member.
+    /// wrong member or none at all: ContentId.ConsoleContent comes out as IsUsedByLookupsContent, and
+    /// ContentId.PackageManager as 8, a value that no member here has. Neither cast raises an error,
+    /// so use ToContentImageStyle instead.
     /// </summary>
     public enum ContentImageStyle
     {
@@ -66,4 +70,40 @@
         [System.ComponentModel.Description("EF0D582B-C363-4367-A205-6BE062FBF676")]
         PackageManagerView,
     }
+
+    /// <summary>
+    /// Finds the image style of a content kind by member name, so that a kind without one fails here
+    /// instead of taking the style of another kind.
+    /// </summary>
+    public static class ContentImageStyleConversion
+    {
+        /// <exception cref="System.ArgumentException">
+        /// The kind is a ContentId member without an image style, such as TemplateContent.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a ContentId member at all.
+        /// </exception>
+        public static ContentImageStyle ToContentImageStyle(this ContentId contentId)
+        {
+            switch (contentId)
+            {
+                case ContentId.ComponentContent:
+                    return ContentImageStyle.ComponentContent;
+                case ContentId.ConsoleContent:
+                    return ContentImageStyle.ConsoleContent;
+                case ContentId.PackageManager:
+                    return ContentImageStyle.PackageManager;
+            }
+
+            if (!System.Enum.IsDefined(typeof(ContentId), contentId))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(contentId), contentId,
+                    "The value is not a member of ContentId.");
+            }
+
+            throw new System.ArgumentException(
+                "ContentId." + contentId + " has no matching ContentImageStyle.",
+                nameof(contentId));
+        }
+    }
 }
